When a vales de despensa record is saved, its version, total, detail importe and detail fecha are turned into text using the current culture of the process. On a server with a comma-decimal culture, a total of 12.5 is handed over as "12,5", and a date appears in whatever day and month order that culture prefers. The same record can therefore be stored differently, or rejected, depending on the machine.

Inserts and updates should both send these values in one unambiguous form under any culture: a dot as the decimal separator and year-first ISO dates. Text fields and field order must stay unchanged.

The two blocks that build the field lists, one for inserting and one for updating, pass every value to CLS_FieldValues as a string. For versionSAT, totalSAT and importeSAT that string comes from ToString().Trim() on a number, and for fechaSAT it comes from the same call on a date. ToString without a format provider follows the current culture of the thread. The comment above the first block even states this and gives the "12,5" example. The fields are tagged DOUBLE and Date, but the tag cannot tell whoever reads the string which culture produced it.

The effect is easiest to see with values. With a total of 12.5 under es-ES, the present lines produce "12,5", while under en-US they produce "12.5". A fecha of 5 March 2024 at midnight becomes "3/5/2024 12:00:00 AM" under en-US, but under a day-first culture the day comes before the month. A reader that assumes the other order gets 3 May with no error at all. For a day above 12 the same mismatch probably ends in a conversion failure, so the fault would come and go with the calendar.

I want the text to depend only on the value. For numbers that means formatting with CultureInfo.InvariantCulture, so 12.5 is always "12.5". For dates, the invariant culture alone is not enough: its default pattern puts the month first and uses slashes, which leaves the same ambiguity in place. The standard "s" format writes year, month, day and time in a fixed order, so 5 March 2024 at midnight becomes "2024-03-05T00:00:00" everywhere. It keeps the time down to the second, so the time of day in fecha is not lost.

Setting the culture of the thread around the save would also give stable text, but it would affect everything else that runs during the call, and it would have to be restored on every exit. Replacing commas with dots in the resulting string would be fragile too, and would do nothing for dates. Formatting each value explicitly at the point where it becomes text is the narrowest fix. Two small private helpers, ToInvariantNumber and ToInvariantDate, keep the rule in one place, so the insert and update blocks cannot drift apart.

The helpers take object and go through string.Format with the invariant culture. That accepts a plain or a nullable number or date equally well, and a null value gives an empty string, which is also what ToString gives for an empty nullable. Trim is no longer needed, because neither the invariant number form nor the "s" form has surrounding spaces. Negative amounts keep their sign in front, and no group separators are introduced, since the general number format does not use them.

The one thing that still has to be checked is how the code that stores the book consumes these strings. The dot form is right if it puts the text into a statement or parses it with the invariant culture, which is probably what happens. If it parses numbers with the current culture instead, a comma-decimal machine could read "12.5" as 125, and that parsing would have to change together with this. The ISO date is safer in that respect, because DateTime parsing accepts it under the ordinary cultures.

Nothing else in the field lists needs to move. The field names, their order and their ModEnums.FieldType tags stay as they are, and tipoOperacionSAT, UUIDSAT, rfcSAT and the other text fields are still passed straight through. The fallback to an empty list when Detalles is missing on update also remains. The comment that describes the culture dependence becomes false, so it has to state the new rule instead.

A test should set the current culture to es-ES and then to en-US, save the same record through both insert and update, and compare what is stored. A total of 12.5, an importe with decimals and a fecha of 5 March 2024 are good inputs, because a swapped day and month would still be a valid date and would slip past a check that only looks for exceptions. A fecha with a time such as 14:30:15 should confirm that the seconds survive.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer
 {
@@ -124,13 +125,13 @@
                 if (ValesDeDespensa != null)
                 {
                     List<CLS_FieldValues> Fields = new List<CLS_FieldValues>();
-                    // Numbers and dates are sent as text from ToString, which follows the current
-                    // culture, e.g. 12.5 becomes "12,5" under a comma-decimal culture.
-                    Fields.Add(new CLS_FieldValues("versionSAT", ValesDeDespensa.version.ToString().Trim(), ModEnums.FieldType.DOUBLE));
+                    // Numbers and dates are sent as text that does not depend on the current
+                    // culture, e.g. 12.5 is "12.5" even under a comma-decimal culture.
+                    Fields.Add(new CLS_FieldValues("versionSAT", ToInvariantNumber(ValesDeDespensa.version), ModEnums.FieldType.DOUBLE));
                     Fields.Add(new CLS_FieldValues("tipoOperacionSAT", ValesDeDespensa.tipoOperacion, ModEnums.FieldType.Text));
                     Fields.Add(new CLS_FieldValues("registroPatronalSAT", ValesDeDespensa.registroPatronal, ModEnums.FieldType.Text));
                     Fields.Add(new CLS_FieldValues("numeroDeCuentaSAT", ValesDeDespensa.numeroDeCuenta, ModEnums.FieldType.Text));
-                    Fields.Add(new CLS_FieldValues("totalSAT", ValesDeDespensa.total.ToString().Trim(), ModEnums.FieldType.DOUBLE));
+                    Fields.Add(new CLS_FieldValues("totalSAT", ToInvariantNumber(ValesDeDespensa.total), ModEnums.FieldType.DOUBLE));
                     Fields.Add(new CLS_FieldValues("UUIDSAT", ValesDeDespensa.UUID, ModEnums.FieldType.Text));
 
                     List<List<CLS_FieldValues>> _child = new List<List<CLS_FieldValues>>();
@@ -139,12 +140,12 @@
                     {
                         List<CLS_FieldValues> Child_Fields = new List<CLS_FieldValues>();
                         Child_Fields.Add(new CLS_FieldValues("identificadorSAT", item.identificador, ModEnums.FieldType.Text));
-                        Child_Fields.Add(new CLS_FieldValues("fechaSAT", item.fecha.ToString().Trim(), ModEnums.FieldType.Date));
+                        Child_Fields.Add(new CLS_FieldValues("fechaSAT", ToInvariantDate(item.fecha), ModEnums.FieldType.Date));
                         Child_Fields.Add(new CLS_FieldValues("rfcSAT", item.rfc, ModEnums.FieldType.Text));
                         Child_Fields.Add(new CLS_FieldValues("curpSAT", item.curp, ModEnums.FieldType.Text));
                         Child_Fields.Add(new CLS_FieldValues("nombreSAT", item.nombre, ModEnums.FieldType.Text));
                         Child_Fields.Add(new CLS_FieldValues("numSeguridadSocialSAT", item.numSeguridadSocial, ModEnums.FieldType.Text));
-                        Child_Fields.Add(new CLS_FieldValues("importeSAT", item.importe.ToString().Trim(), ModEnums.FieldType.DOUBLE));
+                        Child_Fields.Add(new CLS_FieldValues("importeSAT", ToInvariantNumber(item.importe), ModEnums.FieldType.DOUBLE));
 
                         _child.Add(Child_Fields);
                     }
@@ -175,11 +176,11 @@
                 if (ValesDeDespensa != null)
                 {
                     List<CLS_FieldValues> Fields = new List<CLS_FieldValues>();
-                    Fields.Add(new CLS_FieldValues("versionSAT", ValesDeDespensa.version.ToString().Trim(), ModEnums.FieldType.DOUBLE));
+                    Fields.Add(new CLS_FieldValues("versionSAT", ToInvariantNumber(ValesDeDespensa.version), ModEnums.FieldType.DOUBLE));
                     Fields.Add(new CLS_FieldValues("tipoOperacionSAT", ValesDeDespensa.tipoOperacion, ModEnums.FieldType.Text));
                     Fields.Add(new CLS_FieldValues("registroPatronalSAT", ValesDeDespensa.registroPatronal, ModEnums.FieldType.Text));
                     Fields.Add(new CLS_FieldValues("numeroDeCuentaSAT", ValesDeDespensa.numeroDeCuenta, ModEnums.FieldType.Text));
-                    Fields.Add(new CLS_FieldValues("totalSAT", ValesDeDespensa.total.ToString().Trim(), ModEnums.FieldType.DOUBLE));
+                    Fields.Add(new CLS_FieldValues("totalSAT", ToInvariantNumber(ValesDeDespensa.total), ModEnums.FieldType.DOUBLE));
                     Fields.Add(new CLS_FieldValues("UUIDSAT", ValesDeDespensa.UUID, ModEnums.FieldType.Text));
 
                     List<List<CLS_FieldValues>> _child = new List<List<CLS_FieldValues>>();
@@ -187,12 +188,12 @@
                     {
                         List<CLS_FieldValues> Child_Fields = new List<CLS_FieldValues>();
                         Child_Fields.Add(new CLS_FieldValues("identificadorSAT", item.identificador, ModEnums.FieldType.Text));
-                        Child_Fields.Add(new CLS_FieldValues("fechaSAT", item.fecha.ToString().Trim(), ModEnums.FieldType.Date));
+                        Child_Fields.Add(new CLS_FieldValues("fechaSAT", ToInvariantDate(item.fecha), ModEnums.FieldType.Date));
                         Child_Fields.Add(new CLS_FieldValues("rfcSAT", item.rfc, ModEnums.FieldType.Text));
                         Child_Fields.Add(new CLS_FieldValues("curpSAT", item.curp, ModEnums.FieldType.Text));
                         Child_Fields.Add(new CLS_FieldValues("nombreSAT", item.nombre, ModEnums.FieldType.Text));
                         Child_Fields.Add(new CLS_FieldValues("numSeguridadSocialSAT", item.numSeguridadSocial, ModEnums.FieldType.Text));
-                        Child_Fields.Add(new CLS_FieldValues("importeSAT", item.importe.ToString().Trim(), ModEnums.FieldType.DOUBLE));
+                        Child_Fields.Add(new CLS_FieldValues("importeSAT", ToInvariantNumber(item.importe), ModEnums.FieldType.DOUBLE));
 
                         _child.Add(Child_Fields);
                     }
@@ -208,6 +209,27 @@
                 throw new Exception(ex.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Convierte un número a texto, con punto decimal, para insertarlo o actualizarlo en el libro
+        /// </summary>
+        /// <param name="value">Número a convertir</param>
+        /// <returns>Retorna el texto, independiente de la cultura actual</returns>
+        private static string ToInvariantNumber(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Convierte una fecha a texto para insertarla o actualizarla en el libro
+        /// </summary>
+        /// <param name="value">Fecha a convertir</param>
+        /// <returns>Retorna el texto, independiente de la cultura actual</returns>
+        private static string ToInvariantDate(object value)
+        {
+            // "s" gives yyyy-MM-ddTHH:mm:ss, so day and month cannot be swapped.
+            return string.Format(CultureInfo.InvariantCulture, "{0:s}", value);
         }
 
         /// <summary>
